When a property of a Counter is about to change, the PropertyChanging event always arrives with an empty property name. A handler that wants to note the old value, or react to one property only, cannot tell whether Counter_id, Counter_type, Counter_date or Counter_number is affected, although the PropertyChanged event that follows does say so.

Each changing event raised by a property setter should carry the name of that property, matching the changed event. When events fire, their order, and the silence on assigning an equal value should stay as they are, and subclasses that use the existing protected members should still compile.

All four setters have the same shape. They compare the field with the incoming value, call SendPropertyChanging with no argument, assign the field, and call SendPropertyChanged with a literal such as "Counter_id". The second event is therefore specific, while the first one has nothing to be specific with.

The cause is in how the first event is raised. SendPropertyChanging takes no parameter, so the setter has no way to hand over what it knows, and the method passes emptyChangingEventArgs, one static instance built from String.Empty. The comment on that field admits the result: handlers cannot tell which property is about to change. An empty name is usually read as the object as a whole, which is not what a single setter means.

This matters because the changing event is the only moment when a listener can still read the old value by ordinary means. By the time PropertyChanged names the property, the field already holds the new value. A handler that wants the previous value of one property must today copy all four on every changing event and sort out later which copy it needed.

Take a counter whose Counter_type is "A" and assign "B". Under the present lines, PropertyChanging fires with PropertyName equal to "", the field becomes "B", and PropertyChanged fires with "Counter_type". Under the new lines the first event carries "Counter_type" too, and a handler that reads Counter_type at that point still gets "A". The second event is the same as before.

For the unchanged case, take Counter_number holding 5 and assign 5 again. Today the inequality is false, the block is skipped and neither event fires. In the new code the equality test is true and the method returns before raising anything, so the result is the same. If the field holds null and receives 5, both events fire, now with "Counter_number" in each. Null assigned over null stays silent.

The smallest repair would be to put a second literal into each setter, one for the changing call and one for the changed call. That makes eight strings for four properties, and a typo in one of them would produce a pair of events that disagree, which is close to the fault I am fixing. I prefer that each setter states its name once and that a single private method, SetField, performs the compare, raise, assign and raise sequence. It takes the field by reference, so every property keeps its own backing field and nothing about where values live has to move.

Moving the comparison into a generic method means that the != operator can no longer be used, because an unconstrained type parameter does not offer it. EqualityComparer<T>.Default takes its place. For Guid and DateTime it gives the same answer as the operators, and DateTime still compares ticks and ignores the kind. For strings both are ordinal, and for a nullable number two nulls are equal. No assignment that counts as a change today stops being one, or the reverse. I write the type with its full global:: name, as is done for the event handler types, so no new using directive is needed.

Another route would be to keep four static argument objects, one per property, in the spirit of the present shared instance. That saves one small allocation per change, but it adds four fields that must be kept in step with the property names. SendPropertyChanged already creates a new argument object each time it has a listener, so doing the same for the changing event is consistent and cheap enough. With no listener attached, the null check still comes first and nothing is allocated.

SendPropertyChanging is protected and virtual, so I do not want to change its signature. I leave the version without a parameter in place, still raising the event with the shared empty instance, and add an overload that takes the name. A subclass that calls the old one keeps compiling and gets the same event. One thing does shift: a subclass that overrides the old method to intercept setter changes is no longer reached by the setters, and would have to override the named overload instead. I think such a subclass is unlikely for a plain table class, but it still has to be checked.

LINQ to SQL is the other party to consider, since the database context hands out the table through GetTable<Counter>. Its change tracking listens to the changing event as the signal to keep the original values before an update. That signal still arrives once per real change and still before the assignment. It probably pays no attention to the name, so a more precise one should not disturb it. Objects created with new Counter() go through the same setters and so get the same named events.

Some comments need to follow the behaviour. The note beside the equality check in the Counter_id setter belongs with the shared method once the check lives there. The remark on emptyChangingEventArgs that it is passed on every changing event becomes false, and so does any suggestion that handlers cannot identify the property. The opening description of the setter order should say that both events carry the name.

A test should subscribe to both events, assign a new value to each of the four properties in turn, and require exactly one changing event followed by one changed event, both with that property's name. Inside the changing handler it should read the property and find the old value. It should then repeat each assignment and expect no events at all, including null over null for Counter_type and Counter_number. A small subclass that calls the method without a parameter can pin down that the empty name is still what that path delivers.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the counter table to Counter objects through LINQ to SQL attributes, with each
  * column backed by a private field named in its Storage setting. Every property setter follows the
- * same order: it returns early if the value is unchanged, raises PropertyChanging, assigns the
- * field, then raises PropertyChanged with the property's name.
+ * same order through SetField: it returns early if the value is unchanged, raises PropertyChanging,
+ * assigns the field, then raises PropertyChanged. Both events carry the property's name.
  */
 namespace measure.Database
 {
@@ -50,14 +50,7 @@
 			}
 			set
 			{
-				// Because of this equality check, assigning the value already held raises neither
-				// event and is not reported as a change.
-				if ((this._Counter_id != value))
-				{
-					this.SendPropertyChanging();
-					this._Counter_id = value;
-					this.SendPropertyChanged("Counter_id");
-				}
+				this.SetField(ref this._Counter_id, value, "Counter_id");
 			}
 		}
 		
@@ -74,12 +67,7 @@
 			}
 			set
 			{
-				if ((this._Counter_type != value))
-				{
-					this.SendPropertyChanging();
-					this._Counter_type = value;
-					this.SendPropertyChanged("Counter_type");
-				}
+				this.SetField(ref this._Counter_type, value, "Counter_type");
 			}
 		}
 		
@@ -92,12 +80,7 @@
 			}
 			set
 			{
-				if ((this._Counter_date != value))
-				{
-					this.SendPropertyChanging();
-					this._Counter_date = value;
-					this.SendPropertyChanged("Counter_date");
-				}
+				this.SetField(ref this._Counter_date, value, "Counter_date");
 			}
 		}
 		
@@ -114,12 +97,7 @@
 			}
 			set
 			{
-				if ((this._Counter_number != value))
-				{
-					this.SendPropertyChanging();
-					this._Counter_number = value;
-					this.SendPropertyChanged("Counter_number");
-				}
+				this.SetField(ref this._Counter_number, value, "Counter_number");
 			}
 		}
 
@@ -128,7 +106,37 @@
 		public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// This runs before the field is assigned, so listeners see the old value still in place.
+		/// Every setter goes through here, so both events of one change carry the same property
+		/// name. Because of the equality check, assigning the value already held raises neither
+		/// event and is not reported as a change.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, String propertyName)
+		{
+			if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			this.SendPropertyChanging(propertyName);
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// This runs before the field is assigned, so listeners see the old value still in place
+		/// and learn from the event which property it belongs to.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// This raises the changing event without naming a property. The setters do not use it; it
+		/// stays for subclasses that call it.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
@@ -147,8 +155,8 @@
 		}
 
         /// <summary>
-        /// A single shared instance with an empty property name is passed on every changing event,
-        /// so handlers cannot tell which property is about to change.
+        /// A single shared instance with an empty property name, passed only when the changing
+        /// event is raised without naming a property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	}
